Marking cards by number is slow when many cards need to be picked. The mark button takes the text of its edit field and checks the one matrix row whose Col3 equals it. If someone types several numbers, the whole text is looked up as one value, and nothing gets checked. Users should be able to type several card numbers separated by commas or semicolons and have every matching row checked in one press. A single typed number must behave exactly as it does now. If any numbers in a list are not found, one message should name them.

Today `CALLAZA_m_OznacenieKarty` reads `CALLAZA_p_Items["CALLAZA_EIC"].CALLAZA_p_Value` once and passes it as is to `CALLAZA_m_GetRowContainValue("Col3", ...)`. If the index is positive, it writes "x" into Col1 of that row and selects and then unselects the row. Otherwise it shows the `CALLAZA_m_OznacenieKarty_01` message. Any exception is shown in a message box, not thrown. So each press of CALLAZA_BIC can check at most one row. A list such as "12, 15" is compared against Col3 as one string. It almost certainly matches nothing, and the user gets the not-found message for input that names two real cards.

The gap is in this method, not in the matrix wrapper. The lookup already works for single values, so the fix is to split the input and run the existing lookup once per part. I keep the matrix calls as they are, including the select-then-unselect pair and the check that a positive index means a match. The only new work is turning the edit text into a list of numbers and collecting the ones that fail.

I put the splitting in a small private helper next to the other logic methods. The separators live in one static char array in the variables region, so the split and the separator test read the same set. The helper has one rule that matters for compatibility. If the text contains neither a comma nor a semicolon, it returns the text unchanged as the only element, with no trimming. A single number therefore reaches `CALLAZA_m_GetRowContainValue` exactly as today, padding included. Only when a separator is present are the parts trimmed and empty parts dropped. If that leaves nothing, for example for "," alone, the raw text is returned as the single element, so the lookup still gets a value and the user still sees the usual message.

I considered trimming every input, single values included. That would silently change how a padded single number is matched today, which the task does not ask for, so trimming applies only to lists. I also considered showing one not-found message per missing number. With several misses that means a chain of modal boxes, so I collect the misses and show one message at the end.

The message follows the same split. The text comes from the `CALLAZA_m_OznacenieKarty_01` key as now. When the input produced only one element, that text is shown unchanged, so single-number behaviour is identical. When the input produced more than one element, the missing numbers are appended in parentheses. I build that list the way the check methods in this form do: ", " before each value, then TrimStart(','). I add a final Trim so the parentheses do not start with a space. I do not rely on a %par1% placeholder in this message's text, because I have no reason to think this key carries one.

Edge cases. An empty edit field today sends "" to the lookup and, if nothing matches, shows the message. Under the new code "" has no separator, so it is passed as "" and, on a miss, the collected string becomes ", ". That string is not empty, so the same message appears. A null value takes the same path, because the helper returns it as the only element without calling anything on it. Duplicates such as "12,12" simply check the same row twice, which is harmless. A found row that is already checked stays checked, as now. Exceptions inside the loop still land in the existing catch, which shows the method name and message. Rows checked before the failure stay checked, which matches how the matrix is edited cell by cell anyway.

Example one: the field holds "12" and row 3 has Col3 "12". Today row 3 gets "x" in Col1. Under the new code the helper returns { "12" }, the loop runs once, and row 3 gets "x". No message appears in either case.

Example two: the field holds "12; 99", Col3 has "12" in row 3, and no row has "99". Today the lookup searches for "12; 99", probably finds nothing, and shows the plain message while no row is checked. Under the new code the helper returns { "12", "99" }. Row 3 is checked, "99" is collected, and one message appears: the usual text followed by " (99)".

Besides the method and the helper, the doc comment on `CALLAZA_m_OznacenieKarty` has to describe list input. The file header and the CALLAZA_BIC case get a short note that several numbers can be typed. `System.Linq` is already imported, so the helper can use Select, Where and ToArray without a new using. Nothing that child forms read changes. `CALLAZA_p_VybraneKarty` is still built only from checked Col1 cells in `CALLAZA_m_VyberKariet`, so the preview receives whatever the new marking checked.

A test should pin down four things. A single value without separators is passed through untrimmed and unchanged. "a, b;c" splits into three trimmed numbers. A separator-only string falls back to the raw text. The not-found message gets the parenthesised list only when more than one number was entered.

@@ -1,6 +1,7 @@
 /*
  * Runs a fixed-asset depreciation form. The user picks the current and booked periods, a
- * processing interval, an asset kind and, optionally, a set of individual cards, then opens either
+ * processing interval, an asset kind and, optionally, a set of individual cards (checked in the
+ * matrix or marked by typing one or several card numbers), then opens either
  * a preview form or a tax-closing form. The constructor loads ten SQL templates once, and each is
  * later turned into a query by replacing text markers with form values. Event handlers keep
  * private fields in step with the form's items. The public read-only properties expose that state
@@ -72,6 +73,11 @@
         /// </summary>
         private string callaza_i_sVybraneKarty = "";
         /// <summary>
+        /// Characters that separate several card numbers typed into CALLAZA_EIC for one press of
+        /// CALLAZA_BIC.
+        /// </summary>
+        private static readonly char[] callaza_i_aOddelovaceKariet = new char[] { ',', ';' };
+        /// <summary>
         /// Asset kind that replaces the callaza_majetok marker. It is 'D' by default, and the
         /// CALLAZA_ODM and CALLAZA_OPM radios switch it between 'D' and 'P'.
         /// </summary>
@@ -258,6 +264,8 @@
                     }
                     break;
                 case "CALLAZA_BIC":         //Button oznac kartu
+                    // The edit field may hold one card number or a list separated by commas or
+                    // semicolons; each number is checked in turn.
                     CALLAZA_m_OznacenieKarty();
                     break;
                 // Changing the asset kind refreshes the period values for that kind. It then
@@ -727,27 +735,45 @@
         }
 
         /// <summary>
-        /// Finds the row whose Col3 equals the text in CALLAZA_EIC and checks it in Col1.
+        /// Finds the row whose Col3 equals each card number in CALLAZA_EIC and checks it in Col1.
+        /// Text without a separator is looked up exactly as typed; a list separated by commas or
+        /// semicolons is split into trimmed numbers. One message is shown when any number is not
+        /// found, and for a list it also names the missing numbers.
         /// </summary>
         public void CALLAZA_m_OznacenieKarty()
         {
             int callaza_l_iIndex;
+            string[] callaza_l_aCislaKariet;
+            string callaza_l_sNenajdene = string.Empty;
 
             try
             {
-                callaza_l_iIndex = callaza_i_clsMatrix.CALLAZA_m_GetRowContainValue("Col3", CALLAZA_p_Items["CALLAZA_EIC"].CALLAZA_p_Value);
-                // A positive index means a match, since matrix rows start at 1; zero or less is
-                // treated as not found and reported.
-                if (callaza_l_iIndex > 0)
-                {
-                    callaza_i_clsMatrix.CALLAZA_m_SetCellValue("Col1",callaza_l_iIndex, "x");
-                    // Selecting and then unselecting leaves the row unselected after the call.
-                    callaza_i_clsMatrix.CALLAZA_p_SboMatrix.SelectRow(callaza_l_iIndex, true, false);
-                    callaza_i_clsMatrix.CALLAZA_p_SboMatrix.SelectRow(callaza_l_iIndex, false, false);
-                }
-                else
-                {
-                    CALLAZA_p_SboApplication.MessageBox(CALLAZA_Lang.CALLAZA_m_GetErrMsgForm(CALLAZA_p_AddOn.CALLAZA_p_AddOnCode, CALLAZA_p_FormName, "CALLAZA_m_OznacenieKarty_01"), 1, "", "", "");
+                callaza_l_aCislaKariet = CALLAZA_m_RozdelCislaKariet(CALLAZA_p_Items["CALLAZA_EIC"].CALLAZA_p_Value);
+                foreach (string callaza_l_sCisloKarty in callaza_l_aCislaKariet)
+                {
+                    callaza_l_iIndex = callaza_i_clsMatrix.CALLAZA_m_GetRowContainValue("Col3", callaza_l_sCisloKarty);
+                    // A positive index means a match, since matrix rows start at 1; zero or less is
+                    // treated as not found and collected for the message.
+                    if (callaza_l_iIndex > 0)
+                    {
+                        callaza_i_clsMatrix.CALLAZA_m_SetCellValue("Col1",callaza_l_iIndex, "x");
+                        // Selecting and then unselecting leaves the row unselected after the call.
+                        callaza_i_clsMatrix.CALLAZA_p_SboMatrix.SelectRow(callaza_l_iIndex, true, false);
+                        callaza_i_clsMatrix.CALLAZA_p_SboMatrix.SelectRow(callaza_l_iIndex, false, false);
+                    }
+                    else
+                    {
+                        callaza_l_sNenajdene = callaza_l_sNenajdene + ", " + callaza_l_sCisloKarty;
+                    }
+                }
+                if (callaza_l_sNenajdene != string.Empty)
+                {
+                    string callaza_l_sSprava = CALLAZA_Lang.CALLAZA_m_GetErrMsgForm(CALLAZA_p_AddOn.CALLAZA_p_AddOnCode, CALLAZA_p_FormName, "CALLAZA_m_OznacenieKarty_01");
+                    // A single number gets the plain message; a list also names the numbers that
+                    // were not found.
+                    if (callaza_l_aCislaKariet.Length > 1)
+                        callaza_l_sSprava = callaza_l_sSprava + " (" + callaza_l_sNenajdene.TrimStart(',').Trim() + ")";
+                    CALLAZA_p_SboApplication.MessageBox(callaza_l_sSprava, 1, "", "", "");
                 }
             }
             catch (Exception e)
@@ -849,6 +875,25 @@
                     callaza_l_clsDataSupply.Dispose();
             }
         }
+
+        /// <summary>
+        /// Splits the CALLAZA_EIC text into card numbers. Text with no comma or semicolon comes
+        /// back unchanged as the only element, so a single number is looked up exactly as typed.
+        /// Otherwise the parts are trimmed and empty parts dropped; if nothing remains, the
+        /// original text is returned as the only element.
+        /// </summary>
+        private string[] CALLAZA_m_RozdelCislaKariet(string callaza_a_sText)
+        {
+            if (callaza_a_sText == null || callaza_a_sText.IndexOfAny(callaza_i_aOddelovaceKariet) < 0)
+                return new string[] { callaza_a_sText };
+            string[] callaza_l_aCisla = callaza_a_sText.Split(callaza_i_aOddelovaceKariet)
+                .Select(callaza_l_sCast => callaza_l_sCast.Trim())
+                .Where(callaza_l_sCast => callaza_l_sCast != string.Empty)
+                .ToArray();
+            if (callaza_l_aCisla.Length == 0)
+                return new string[] { callaza_a_sText };
+            return callaza_l_aCisla;
+        }
         #endregion
     }
 }
